Running and food spawning both work by starting a fresh delayed coroutine every frame or physics step, then cancelling the whole pile by name when the first one finishes. Besides churning allocations, this has a gameplay bug: a tap on the run button, or a run of any length, still costs a part about a second after the player has stopped running, because the waits already started keep going. Rework both timers so that a part is shed only for time actually spent running, and food keeps spawning at the configured interval.

Two periodic behaviours in this snake rely on the same pattern. In Update, SpawnFood runs every frame and starts a named coroutine, CallFood. That coroutine waits SpawnFoodXSecs, spawns one food near the head, and then calls StopCoroutine("CallFood"), which kills every other CallFood still waiting. The owner's Running step, called from FixedUpdate, does the same with LooseParts: one coroutine per fixed step while running. Each waits one second, sends the buffered LoosePartsOnline RPC, and stops all the others by name.

The net rate comes out close to what was wanted: roughly one food per interval and roughly one shed part per second of running. It gets there in a wasteful way. At 60 frames per second with SpawnFoodXSecs at 0.1 there are always about six CallFood coroutines alive, each with its own WaitForSeconds allocation. While running, LooseParts adds one coroutine per physics step, so about fifty are waiting at any moment. All of that garbage exists only to be cancelled.

The bigger problem is what the cancel-by-name trick leaves behind once running ends. Nothing in Running stops a LooseParts that has already started, and LooseParts sends its RPC without checking running again. Say the player has five parts, holds Q for half a second and lets go. Coroutines started between t = 0 and t = 0.5 are still waiting, and the first fires at t = 1.0, so the snake drops to four parts for a sprint it abandoned. A longer run shows the same thing. With six parts and Q held for 2.5 seconds, parts go at about 1.0 and 2.02 seconds. The coroutines started between about 2.04 and 2.5 are still pending, and the first fires near 3.04 and takes a third part. That is one part more than the time spent running justifies, and it is lost after the player is already walking.

I want both behaviours driven by plain accumulated time, kept in two private float fields on the snake. foodTimer grows by Time.deltaTime in Update. When it reaches SpawnFoodXSecs it resets to zero and spawns one food. runTimer grows by Time.fixedDeltaTime in the owner's Running step only while running is true. When it reaches the shed interval it resets and sends LoosePartsOnline. It is also set to zero in the branch that handles not running. That reset is the fix for the bug above: time spent walking never counts toward a shed.

I also considered keeping coroutines but starting only one at a time: remember whether one is pending, and stop it explicitly when running ends. It would work, but it needs a pending flag per coroutine, a correct StopCoroutine on every path that leaves the running state, and a re-check inside the coroutine after the wait. Running already executes every fixed step with the exact state needed, so a counter there carries no extra state to keep in sync. It also has no cancellation race, and it resets exactly where running becomes false. The same reasoning applies to food: Update already runs every frame, so an accumulator there is the natural fit.

The one-second wait is a literal inside LooseParts today. With the coroutine gone, that number needs a home. I am making it a public field, LoosePartXSecs, with a default of 1, next to SpawnFoodXSecs, so the rate can be tuned in the inspector like the food interval. The default keeps today's pace. It is a new serialized field with a default value, so existing scenes and prefabs pick up one second without any change.

CallFood becomes a plain method. Its body stays the same apart from the leading wait and the trailing StopCoroutine. It still builds the random point in the 5-to-10 band on each axis, normalises the direction, puts the food exactly radiusSpawn from the head, and only spawns while the head is strictly inside the square from -148 to 148. Food spawning still happens on every copy of every snake, as before. Whether that is desirable is a separate question, and changing it would alter what each client sees.

Timing is nearly identical for food. Before, a spawn happened SpawnFoodXSecs after the coroutine started, and the next coroutine began a frame later, so the gap was the interval plus about one frame. Now the gap is the first frame at which the accumulated time reaches the interval. I reset foodTimer to zero rather than subtracting the interval. With subtraction, a long hitch would leave a large remainder and cause spawns on several consecutive frames, which the old code never did. A zero or negative SpawnFoodXSecs spawns one food every frame, which is also what the old code effectively did. A large value such as 100 means no food for 100 seconds. The test that sets SpawnFoodXSecs to 100 to keep stray food away from its hand-placed food therefore behaves the same.

For shedding, the interaction with the part-count rule matters. Running forces walking whenever bodyParts.Count is 3 or fewer, and that else branch sets running to false before the final if runs. So once a shed brings the snake down to three parts, the next step takes the not-running branch and runTimer drops to zero. No leftover countdown can fire against a short snake. Running is only called by the owner in FixedUpdate, and it also keeps its own isMine check, so remote copies never advance runTimer. They only apply the buffered RPC they receive, exactly as now.

On the six-part, 2.5-second example under the new scheme, runTimer reaches the interval after about fifty fixed steps of 0.02, depending on float rounding, and one part goes at about t = 1.0. It reaches it again about a second later, taking the second part. When Q is released, GetButtonUp sets running to false, the else branch clears the remaining half second, and the snake walks on with four parts instead of three. The half-second tap on five parts now costs nothing.

Several comments describe the old mechanism and would become false. These are the note above SpawnFood in Update, the "started by name" comment in SpawnFood, the cancel-by-name comment at the end of CallFood, the comment in Running that points at LooseParts, and the summary on LooseParts itself. They all need to go or be rewritten to describe the timers. The LoosePartsOnline comment about FoodCounter and currentFood stays accurate, because that RPC is untouched.

Nothing outside the snake calls SpawnFood, CallFood or LooseParts. LooseParts is not a PunRPC, and the only RPC name involved, LoosePartsOnline, is kept. The public fields used elsewhere (speed, running, bodyPartOverTimeFollow, SpawnFoodXSecs, FoodPrefab, bodyParts) keep their names and meaning. The speed and follow-time assertions made after pressing and releasing the run button still hold, because the speed and follow-time assignments are not touched. System.Collections stays imported: it is harmless and the file is not the place to tidy it.

A test should hold Q on a snake with five parts for less than the interval, release it, advance a little more than a second, and expect five parts. A second test should hold Q for a little over twice the interval on six parts and expect four, then advance another second after release and still expect four. For food, a test should set SpawnFoodXSecs to a known value, advance a few intervals with the head inside the bounds, and check the number of food objects. A last case should put the head outside the square and expect no new food.

@@ -62,6 +62,22 @@
 public float SpawnFoodXSecs = 0.1f;
 
 /// <summary>
+/// Seconds of running after which one body part is shed; the count starts again after every shed
+/// part and whenever running stops.
+/// </summary>
+public float LoosePartXSecs = 1;
+
+/// <summary>
+/// Time since the last food spawn, advanced in Update.
+/// </summary>
+float foodTimer;
+
+/// <summary>
+/// Time spent running since the last shed part, advanced in FixedUpdate by the owner only.
+/// </summary>
+float runTimer;
+
+/// <summary>
 /// Food counts at which a new tail part is added; see SizeUp.
 /// </summary>
 public int[] GrowAtThis;
@@ -168,7 +184,7 @@
 
 
 
-    // Starts a new delayed CallFood coroutine every frame.
+    // Counts toward the next food spawn; spawns at most one food per frame.
     SpawnFood();
 
 
@@ -324,16 +340,18 @@
 
   void SpawnFood()
   {
-    // Started by name so the StopCoroutine call in CallFood can find it.
-    StartCoroutine("CallFood", SpawnFoodXSecs);
-  }
-
-
-  IEnumerator CallFood(float x) {
-
-
-
-    yield return new WaitForSeconds(x);
+    // One timer per snake instead of one waiting coroutine per frame; the interval counts from the
+    // last spawn, and resetting to zero keeps a long frame from causing a burst of spawns.
+    foodTimer += Time.deltaTime;
+    if (foodTimer < SpawnFoodXSecs)
+      return;
+
+    foodTimer = 0;
+    CallFood();
+  }
+
+
+  void CallFood() {
 
 
     float radiusSpawn = 5.0f;
@@ -369,8 +387,6 @@
       Instantiate(FoodPrefab[UnityEngine.Random.Range(0, 4)], finalPos, Quaternion.identity);
     }
 
-		// Stopping by name ends every pending CallFood on this behaviour, not just this one.
-		StopCoroutine("CallFood");
   }
 
 
@@ -500,14 +516,21 @@
 
       if (photonView.isMine == true)
       {
-        // Starts one LooseParts per fixed step while running; see LooseParts for how many actually
-        // fire.
-        StartCoroutine("LooseParts");
+        // Sheds one part for every LoosePartXSecs spent running; the count only moves while
+        // running, so letting go of Q before it is reached costs nothing.
+        runTimer += Time.fixedDeltaTime;
+        if (runTimer >= LoosePartXSecs)
+        {
+          runTimer = 0;
+          photonView.RPC("LoosePartsOnline",PhotonTargets.AllBuffered);
+        }
       }
     }
 
     else
     {
+      // Walking drops any partial count, so the next run starts a full interval again.
+      runTimer = 0;
       bodyPartOverTimeFollow = TailFollowTimeWalking;
     }
 
@@ -528,25 +551,6 @@
   }
 
 
-  /// <summary>
-  /// Waits one second, then sheds a part on all clients. Stopping by name cancels every other
-  /// LooseParts still waiting, so about one part is lost per second of running.
-  /// </summary>
-  IEnumerator LooseParts()
-  {
-
-    
-    yield return new WaitForSeconds(1);
-
-    if (photonView.isMine == true)
-    {
-        photonView.RPC("LoosePartsOnline",PhotonTargets.AllBuffered);
-
-    }
-    StopCoroutine("LooseParts");
-
-
-  }
 
 
   [PunRPC]
